The hidden-object round tests mostly check where a round ends: won, lost, or with a few slots refilled. They never follow the bookkeeping one tap at a time. Nothing checks that each find adds exactly 100 and lowers the remaining count by one, that a miss costs a click without touching the score, or that the click counter counts down 5 to 1 before the loss. Nothing checks that freed slots take the reserve in order wherever they free, or that a paused miss costs nothing. Please add cases for these steps.

The round under test keeps several running figures: the score, the count of objects still to find, the clicks left, and the names in the five slots. Today most cases drive the round to a final state and look at that state. The win case taps every object and then reads the score, the stars and a remaining count of "0". The loss case reaches zero clicks and reads the popup and the stored total. A wrong running figure can still reach the right final value. A score that skips an increment and then catches up would pass, and so would a remaining count that stays stale until the win sets it. I want each step pinned, not only the last.

The header comment sets the rules: 20 clicks to start, 100 per find, five names shown, and Clock, Key and Lamp filling freed slots in that order. The slot case confirms the refill rule and the blanking. After Cat, Dog and Apple the slots read Clock, Key, Lamp, Ball, Book. Ball's slot is then blanked, and with five found the remaining text is "3". That last value fits remaining being eight minus the number found, so I build the step-by-step case on that rule.

The first new case walks Scenes.HiddenObjects in the order TapAll uses. The last-click case gives the round exactly eight clicks for that order and expects a win. So every tap in that order must find something, and no reserve object gets tapped before a slot frees for it. After tap number found, the found object should be gone and Score should read found times 100. Remaining should read eight minus found, and GetRemainingClicks should give 20 minus found. Before the last tap the triggered action must not be Game_Won yet. I also assert that the sequence has eight entries, so the arithmetic in the loop cannot drift if the scene list changes. For example, after the third tap the score is "300", remaining is "5" and clicks are 17. Today nothing checks those middle values.

The second case is about clicks alone. It uses only misses on the background, so the score and the slots stay put, and the case looks only at the clicks. Fourteen misses leave 6. The round probably shows the clicks counter only below six, so Clicks is still absent there. Each following miss should then show "5", "4", "3", "2" and "1" in turn, with GetRemainingClicks matching and no loss yet. The fifteenth miss after those fourteen... more precisely the sixth miss after them, the twentieth in all, loses and opens LostPopup. With nothing found the stored total is zero and no star key is written.

A third case mixes the two. After Cat is found, three misses should leave 16 clicks. The score should stay "100" and remaining "7", and the slots should read Clock, Dog, Apple, Ball, Book. This checks that a miss does not count as a find and does not free or refill a slot, which the current cases do not rule out.

The slot rule needs one more check. The existing case frees slots 1, 2 and 3 in order, so it cannot tell "the next freed slot takes the next reserve entry" from "slot n takes reserve entry n". I add a case that frees slots out of order. Book goes first, so slot 5 takes Clock. Dog goes next, so slot 2 takes Key. Then Clock is found from slot 5, which hands that slot to Lamp. Now the reserve is empty, so finding Cat blanks slot 1. The names run Cat, Dog, Apple, Ball, Clock, then Cat, Key, Apple, Ball, Clock, then Cat, Key, Apple, Ball, Lamp, and finally "", Key, Apple, Ball, Lamp. Four are found, so remaining reads "4". This also shows that an object found from a refilled slot frees that slot again.

The same blanking rule lets me sharpen two existing cases without loosening anything. In the slot case, Clock sits in slot 1 when it is tapped, and by then the reserve is already empty, so Name1 must go blank as well. In the win case every object is found. Each of the last five finds happens after the reserve has run out, so all five slot names must be empty at the end. Both are stronger checks laid on top of the ones already there.

A loss partway through also deserves a case. After Cat and Dog are found and 18 misses follow, the 20 clicks are gone. The round is lost with the slots as they stood: Clock, Key, Apple, Ball, Book. The score reads "200", remaining reads "6", and the stored total is 200. A tap on Clock after the loss must not find it, and the slots must not move. The existing loss case checks the same guard with Dog. Clock shows that a refilled slot is frozen as well.

The existing loss case gets one more assertion: GetRemainingClicks is 0 once the round is lost, since 20 taps were used. The last-click win case gets the same 0, together with the stored total of 800. The win case already stores 800 for eight finds, and that value should not depend on the clicks running out on the winning tap.

The pause case checks that a tap on Cat while paused neither finds it nor costs a click. It does not cover a miss, and a miss goes down a different path in the round: nothing is hit. So I add a paused tap on the background before the existing check that 20 clicks remain. If pausing blocks only object taps, that check now fails.

The slot name reading, Enumerable.Range(1, 5).Select over the Name texts, now appears in two cases. I pull it into a small SlotNames helper that returns an array, and use it in the win and slot cases along with the new ones. The compared values are the same five texts in the same order, so this does not weaken those assertions.

I considered checking star values for wins with fewer clicks left. Nothing here states the thresholds, and guessing them would pin numbers the round may never have had. The same goes for whether a tap on a reserve object still costs a click, so I keep clear of it. The header comment gains the rules the new cases rely on. Refills go in order whichever slot frees, and a freed slot is blanked once the reserve is empty. A tap on a shown object or on the background uses a click. A find lowers the remaining count by one.

The edge cases are the counter boundary at six and five, the very last click, a find from a refilled slot, and a pause followed by a miss. Each now has its own assertion. The new cases use only what the file already calls: Run, Obj, TextOf, Find, PlayerPrefs, and the GameManager getters. No import is needed beyond System.Linq, which is already there.

@@ -2,8 +2,10 @@
  * Plays the hidden-object round of build index 4 through scripted loads, taps, presses, clicks and
  * waits. It then checks the outcome the GameManager reports, the popups, the slot names and the
  * values stored in PlayerPrefs. Five names show at once: Cat, Dog, Apple, Ball and Book. Clock,
- * Key and Lamp wait in reserve and fill freed slots in that order. The round starts with 20
- * clicks, and each found object adds 100 to the score.
+ * Key and Lamp wait in reserve and fill freed slots in that order, whichever slot frees; once the
+ * reserve is empty a freed slot is blanked. The round starts with 20 clicks, and a tap on a shown
+ * object or on the background uses one. Each found object adds 100 to the score and lowers the
+ * remaining count by one.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     private static void TapAll() => Run(Scenes.HiddenObjects.Select(name => "tap " + name).ToArray());
 
+    private static string[] SlotNames() => Enumerable.Range(1, 5).Select(i => TextOf("Name" + i)).ToArray();
+
     [Fact]
     public void AllFoundWinsWithStarsAndTotalScoreStored()
     {
@@ -24,13 +28,15 @@
         PlayerPrefs.SetFloat("star value12", 5);
         PlayerPrefs.SetFloat("star value13", 2);
         Run("load 4");
-        Assert.Equal(new[] { "Cat", "Dog", "Apple", "Ball", "Book" }, Enumerable.Range(1, 5).Select(i => TextOf("Name" + i)));
+        Assert.Equal(new[] { "Cat", "Dog", "Apple", "Ball", "Book" }, SlotNames());
         TapAll();
         Assert.Equal(TriggeredAction.Game_Won, Game.GetTriggeredAction());
         Assert.True(Obj("WinPopup").activeSelf);
         Assert.Equal(3f, PlayerPrefs.GetFloat("star value11"));
         Assert.Equal(800, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal("0", TextOf("Remaining"));
+        // The last five finds came after the reserve ran out, so every slot is blanked.
+        Assert.Equal(Enumerable.Repeat("", 5).ToArray(), SlotNames());
         Assert.True(Obj("CrownBronze").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("CrownBronze1", -1));
     }
@@ -46,6 +52,30 @@
         TapAll();
         Assert.Equal(TriggeredAction.Game_Won, Game.GetTriggeredAction());
         Assert.Equal(1f, PlayerPrefs.GetFloat("star value11"));
+        // The winning tap used the last click, and the total is still the full 800.
+        Assert.Equal(0, Game.GetRemainingClicks());
+        Assert.Equal(800, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void EachFindAddsToTheScoreAndLowersTheRemainingCount()
+    {
+        Run("load 4");
+        string[] order = Scenes.HiddenObjects.ToArray();
+        Assert.Equal(8, order.Length);
+        // In TapAll's order every tap finds an object, so after each one the score, the remaining
+        // count and the clicks left follow the number found so far.
+        for (int found = 1; found <= order.Length; found++)
+        {
+            Run("tap " + order[found - 1]);
+            Assert.Null(Obj(order[found - 1]));
+            Assert.Equal((found * 100).ToString(), TextOf("Score"));
+            Assert.Equal((order.Length - found).ToString(), TextOf("Remaining"));
+            Assert.Equal(20 - found, Game.GetRemainingClicks());
+            if (found < order.Length)
+                Assert.NotEqual(TriggeredAction.Game_Won, Game.GetTriggeredAction());
+        }
+        Assert.Equal(TriggeredAction.Game_Won, Game.GetTriggeredAction());
     }
 
     [Fact]
@@ -62,6 +92,7 @@
         Run(Enumerable.Repeat("tap Background", 5).ToArray());
         Assert.Equal(TriggeredAction.Game_Lost, Game.GetTriggeredAction());
         Assert.True(Obj("LostPopup").activeSelf);
+        Assert.Equal(0, Game.GetRemainingClicks());
         // Only Cat was found, so the total is 100 and no stars are stored.
         Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
         Assert.False(PlayerPrefs.HasKey("star value11"));
@@ -71,6 +102,48 @@
     }
 
     [Fact]
+    public void EveryMissCostsAClickAndTheCounterCountsDownUnderSix()
+    {
+        Run("load 4");
+        // 14 misses leave 6 clicks, still too many for the counter to show.
+        Run(Enumerable.Repeat("tap Background", 14).ToArray());
+        Assert.Equal(6, Game.GetRemainingClicks());
+        Assert.Null(Obj("Clicks"));
+        // Each further miss shows one click fewer, from 5 down to 1, without losing yet.
+        for (int left = 5; left >= 1; left--)
+        {
+            Run("tap Background");
+            Assert.Equal(left, Game.GetRemainingClicks());
+            Assert.Equal(left.ToString(), TextOf("Clicks"));
+            Assert.NotEqual(TriggeredAction.Game_Lost, Game.GetTriggeredAction());
+        }
+        // The twentieth miss uses the last click.
+        Run("tap Background");
+        Assert.Equal(TriggeredAction.Game_Lost, Game.GetTriggeredAction());
+        Assert.True(Obj("LostPopup").activeSelf);
+        // Nothing was found, so the total is 0 and no stars are stored.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
+        Assert.False(PlayerPrefs.HasKey("star value11"));
+    }
+
+    [Fact]
+    public void ALossKeepsTheSlotsAndCountsAsTheyStood()
+    {
+        // Cat and Dog found, then 18 misses use up the 20 clicks.
+        Run("load 4", "tap Cat", "tap Dog");
+        Run(Enumerable.Repeat("tap Background", 18).ToArray());
+        Assert.Equal(TriggeredAction.Game_Lost, Game.GetTriggeredAction());
+        Assert.Equal(new[] { "Clock", "Key", "Apple", "Ball", "Book" }, SlotNames());
+        Assert.Equal("200", TextOf("Score"));
+        Assert.Equal("6", TextOf("Remaining"));
+        Assert.Equal(200, PlayerPrefs.GetInt("TotalScore"));
+        // A refilled slot is frozen too: Clock is not found and the slots stay put.
+        Run("tap Clock");
+        Assert.NotNull(Obj("Clock"));
+        Assert.Equal(new[] { "Clock", "Key", "Apple", "Ball", "Book" }, SlotNames());
+    }
+
+    [Fact]
     public void AFoundSlotTakesTheNextObjectThenIsClearedOnceTheReserveIsEmpty()
     {
         // Clock is still in reserve, so tapping it finds nothing.
@@ -78,14 +151,34 @@
         Assert.NotNull(Obj("Clock"));
         Run("tap Cat", "tap Dog", "tap Apple");
         // The three freed slots took the reserve in order: Clock, Key, Lamp.
-        Assert.Equal(new[] { "Clock", "Key", "Lamp", "Ball", "Book" }, Enumerable.Range(1, 5).Select(i => TextOf("Name" + i)));
+        Assert.Equal(new[] { "Clock", "Key", "Lamp", "Ball", "Book" }, SlotNames());
         Run("tap Ball");
         // With the reserve empty, Ball's slot is blanked instead of refilled.
         Assert.Equal("", TextOf("Name4"));
         Run("tap Clock");
         Assert.Null(Obj("Clock"));
+        // Clock sat in slot 1, and with the reserve empty that slot is blanked as well.
+        Assert.Equal("", TextOf("Name1"));
         // Cat, Dog, Apple, Ball and Clock found leaves Key, Lamp and Book: 3.
         Assert.Equal("3", TextOf("Remaining"));
+    }
+
+    [Fact]
+    public void FreedSlotsTakeTheReserveInOrderWhicheverSlotFrees()
+    {
+        // Book frees the last slot first, and it takes the first reserve entry, Clock.
+        Run("load 4", "tap Book");
+        Assert.Equal(new[] { "Cat", "Dog", "Apple", "Ball", "Clock" }, SlotNames());
+        Run("tap Dog");
+        Assert.Equal(new[] { "Cat", "Key", "Apple", "Ball", "Clock" }, SlotNames());
+        // Clock, found from the slot it filled, frees that slot again for Lamp.
+        Run("tap Clock");
+        Assert.Equal(new[] { "Cat", "Key", "Apple", "Ball", "Lamp" }, SlotNames());
+        // The reserve is now empty, so Cat's slot is blanked.
+        Run("tap Cat");
+        Assert.Equal(new[] { "", "Key", "Apple", "Ball", "Lamp" }, SlotNames());
+        // Book, Dog, Clock and Cat found leaves 4.
+        Assert.Equal("4", TextOf("Remaining"));
     }
 
     [Fact]
@@ -97,6 +190,18 @@
         Find<ObjectsInitializer>().Hidden_objects[5] = null;
         Run("tap Cat", "tap Dog");
         Assert.Equal(new[] { "", "Key" }, new[] { TextOf("Name1"), TextOf("Name2") });
+    }
+
+    [Fact]
+    public void AMissCostsAClickButLeavesScoreRemainingAndSlots()
+    {
+        Run("load 4", "tap Cat");
+        Run(Enumerable.Repeat("tap Background", 3).ToArray());
+        // One find and three misses use four of the 20 clicks; only the find counts otherwise.
+        Assert.Equal(16, Game.GetRemainingClicks());
+        Assert.Equal("100", TextOf("Score"));
+        Assert.Equal("7", TextOf("Remaining"));
+        Assert.Equal(new[] { "Clock", "Dog", "Apple", "Ball", "Book" }, SlotNames());
     }
 
     [Fact]
@@ -172,6 +277,8 @@
         // While paused the tap neither finds Cat nor costs a click.
         Run("tap Cat");
         Assert.NotNull(Obj("Cat"));
+        // A paused miss on the background costs no click either.
+        Run("tap Background");
         Assert.Equal(20, Game.GetRemainingClicks());
         // Resume closes the menu only after more than half a second.
         Run("click PauseMenu resume", "wait 0.5");
